The per-routine threshold record goes wrong on odd input. An event passed as both critical and warning is counted in both tallies, so the two add up to more than the total. A NaN, infinite or negative duration is stored as if it were a real measurement, and a critical one can spoil the largest critical duration for the life of the record.

An event flagged both ways should count as critical only. A duration that is not a finite, non-negative number should still be counted, but should never become the latest or largest value. Ordinary input must give the same results as today.

The record has two ways in, the constructor for the first event and `Update` for every later one, and each takes a duration plus two independent booleans. Neither checks that the combination makes sense. The comment in the constructor says the first event lands in at most one of the two tallies, but the code beneath it does not ensure that: `CriticalCount` and `WarningCount` are each set from their own flag. `Update` has the same gap, with two separate `if` statements.

A record constructed with duration 300 and both flags true shows this. Today it holds `CriticalCount` 1, `WarningCount` 1 and `TotalCount` 1, so one event looks like two when the tallies are added up. With critical taking precedence it holds 1, 0 and 1. Critical is the right winner because it is the more severe label, and dropping it would hide the event that matters most.

The duration problem lasts longer. The constructor copies a critical duration straight into `MaxCriticalDuration`. If that first value is NaN, the later test `duration > MaxCriticalDuration` is false for every number, so the peak never moves again. Positive infinity has the same effect, since no finite value exceeds it. A negative first value is milder, because the next positive critical reading replaces it, but until then the peak sits below the 0 that is meant to stand for "nothing seen yet".

Take a first critical event of positive infinity followed by `Update(450, true, false)`. Under the present code `Duration` ends at 450 while `MaxCriticalDuration` stays infinite. Under the new code the first event leaves both at 0, the second sets both to 450, and `CriticalCount` is 2 either way. NaN in place of infinity follows the same path, except that today the stuck peak is NaN.

I considered throwing an argument exception for a bad duration, but this is a monitoring record, and one broken reading should not interrupt whatever feeds it. I also considered skipping the event altogether. That would lose the fact that the caller saw and classified something, and a constructor cannot skip its first event anyway. So the event is counted and only its number is ignored. `Update` keeps the previous `Duration`, and the constructor falls back to 0, which already means "no critical duration yet" for the peak. Clamping infinity to some large finite number would be worse, because it invents a measurement.

The counting rule belongs in one place, since the constructor and `Update` have each written it out and each got it wrong in the same way. A small private `CountEvent` handles both: the tallies start at zero, so calling it from the constructor gives the same first-event counts as the assignments it replaces whenever at most one flag is set. It also removes the redundant `isCritical ? 1 : 0` inside an `if (isCritical)`. The duration check becomes a private static predicate for the same reason. It tests `duration >= 0`, which is already false for NaN, and then excludes infinity; zero remains a valid duration.

The monitor that builds these records derives the flags from threshold comparisons that cannot both be true, so its construction calls keep their counts. In those comparisons an infinite value does come out critical, while NaN sets neither flag, so infinity is the case that could reach the peak from there. The calls to `Update` probably compute their flags in the same way, though that still has to be checked. No public signature or property changes, so existing callers still compile.

Some comments have to follow the behaviour. The one on `MaxCriticalDuration` should speak of a usable critical duration, and the one on `Duration` in `Update` can no longer say it always takes the latest value. The remark that `TotalCount` equals warnings plus criticals currently depends on callers passing exactly one flag; with critical taking precedence it holds when they pass at least one. An event with neither flag still raises only the total. Short summaries on the affected properties tell someone reading the record what 0 means and that doubly flagged events are absent from the warning tally.

Tests should pin both entry points. For the flags, construct and update with each of the four combinations and check all three counts. For durations, pass NaN, both infinities and a negative value, first through the constructor and then through `Update` after a good reading, checking that the counts grow while the latest and largest values hold. A critical 450 after each bad start must become the peak. An ordinary run of 200 as a warning, 600 as critical and 500 as critical should still end with `Duration` 500, `MaxCriticalDuration` 600, one warning, two criticals and a total of three.

@@ -1,7 +1,8 @@
 /*
  * Describes each loaded module's address range with its name and version, and keeps a per-routine
  * threshold record that counts warning and critical events and tracks the largest critical
- * duration.
+ * duration. An event flagged both ways counts as critical only, and a duration that is not a
+ * finite, non-negative number is counted but never stored.
  */
 namespace AlmeVan.Data
 {
@@ -33,23 +34,24 @@
     {
         public EventInfo(double duration, string driver, ulong baseAddress, ulong routine, ulong offset, string version, int processorNumber, bool isCritical, bool isWarning, string eventType = "N/A")
         {
-            Duration = duration;
-            // Stays 0 until a critical duration is seen.
-            MaxCriticalDuration = isCritical ? duration : 0;
+            // An unusable first reading leaves Duration at 0 until a later event supplies a real one.
+            Duration = IsUsableDuration(duration) ? duration : 0;
+            // Stays 0 until a usable critical duration is seen.
+            MaxCriticalDuration = isCritical ? Duration : 0;
             Driver = driver;
             BaseAddress = baseAddress;
             Routine = routine;
             Offset = offset;
             Version = version;
             ProcessorNumber = processorNumber;
-            CriticalCount = isCritical ? 1 : 0;
-            WarningCount = isWarning ? 1 : 0;
             // The first event counts once in TotalCount and in at most one of the two tallies.
-            TotalCount = 1;
+            CountEvent(isCritical, isWarning);
             EventType = eventType;
         }
 
+        /// <summary>The latest usable duration, or 0 when there has been none.</summary>
         public double Duration { get; set; }
+        /// <summary>The largest usable critical duration, or 0 when there has been none.</summary>
         public double MaxCriticalDuration { get; set; }
         public string Driver { get; set; }
         public ulong BaseAddress { get; set; }
@@ -58,22 +60,42 @@
         public string Version { get; set; }
         public int ProcessorNumber { get; set; }
         public int CriticalCount { get; set; }
+        /// <summary>Leaves out events that were flagged critical as well.</summary>
         public int WarningCount { get; set; }
         public int TotalCount { get; set; }
         public string EventType { get; set; }
 
         public void Update(double duration, bool isCritical, bool isWarning)
         {
-            // Duration always becomes the latest value, not the largest; MaxCriticalDuration keeps
-            // the peak among critical events only.
-            Duration = duration;
-            if (isCritical && duration > MaxCriticalDuration)
-                MaxCriticalDuration = duration;
-            if (isCritical) CriticalCount += isCritical ? 1 : 0;
-            if (isWarning) WarningCount += isWarning ? 1 : 0;
-            // TotalCount grows on every update, so it equals warnings plus criticals when callers
-            // pass one of the two flags each time.
+            // Duration becomes the latest usable value, not the largest; MaxCriticalDuration keeps
+            // the peak among usable critical durations only.
+            if (IsUsableDuration(duration))
+            {
+                Duration = duration;
+                if (isCritical && duration > MaxCriticalDuration)
+                    MaxCriticalDuration = duration;
+            }
+            CountEvent(isCritical, isWarning);
+        }
+
+        private void CountEvent(bool isCritical, bool isWarning)
+        {
+            // Critical wins when both flags are set, so one event never lands in both tallies.
+            if (isCritical)
+                CriticalCount++;
+            else if (isWarning)
+                WarningCount++;
+            // TotalCount grows on every event, so it equals warnings plus criticals when callers
+            // pass at least one of the two flags each time.
             TotalCount++;
+        }
+
+        // NaN and infinity must stay out of MaxCriticalDuration in particular: no later finite
+        // value compares greater, so the peak would never move again.
+        private static bool IsUsableDuration(double duration)
+        {
+            // The first comparison is false for NaN as well as for negative values.
+            return duration >= 0 && !double.IsInfinity(duration);
         }
     }
 }
